The barcode test builds and sends its raw barcode broadcast by hand, repeating what the state helper already does and leaving the action string inline in the test body. Delivering state and barcode events should go through one path, so that later tests can send scans without rebuilding intents.

Today `Broadcast(string state)` wraps `Application.Context.SendBroadcast` around an intent with action `PclService.StateChanged` and a "state" extra. The barcode test needs a different kind of event, so it skips the helper. It calls `Application.Context.SendBroadcast` directly, with an intent built from the literal barcode action string and a "barcode" byte-array extra. Sending an intent to the receivers now happens in two places, and the barcode action lives only in the middle of one test. Any further test that wants to inject a raw scan, for example to check a scan while the reader is on, would have to copy that long line again.

I want a single private `Send(Intent)` that owns the `SendBroadcast` call. `Broadcast` will build its state intent and hand it to `Send`. A sibling helper, `BroadcastScan(byte[])`, will build the barcode intent from a named constant for the action. I considered widening `Broadcast` to take an action and an extra. The extras differ in type (string versus byte array), so that would need overloads or an object parameter, and the call sites would read worse than two small named helpers. Pulling in a fixture or moving teardown elsewhere would touch every test and is outside this cleanup.

The behaviour must stay exactly the same. `Broadcast("CONNECTED")` still sends an intent with action `PclService.StateChanged` and extra state = "CONNECTED". The barcode line in `BarcodeReader_PassesEachScanUntilPowerOff` still sends the same action string with extra barcode = { 49 }, after `reader.PowerOff()`. So `reads` should still hold only "4006381333931 Unknown" and "9780201379624 Unknown". `PutExtra` keeps resolving to the byte-array overload, because the helper parameter is typed `byte[]`.

The comment above that call says the event is sent straight to the receivers after PowerOff. That stays true, since `Send` is still a plain `SendBroadcast`. No assertion changes, and the new helpers need no import beyond the `Android.Content` and `Android.App` usings already present.

@@ -36,8 +36,21 @@
 		return eam;
 	}
 
+	const string BarcodeEvent = "com.ingenico.pclservice.action.BARCODE_EVENT";
+
+	/// <summary>
+	/// Delivers the intent to the receivers registered on the application context.
+	/// </summary>
+	static void Send(Intent intent) => Application.Context.SendBroadcast(intent);
+
 	static void Broadcast(string state) =>
-		Application.Context.SendBroadcast(new Intent(PclService.StateChanged).PutExtra("state", state));
+		Send(new Intent(PclService.StateChanged).PutExtra("state", state));
+
+	/// <summary>
+	/// Delivers a raw barcode event without going through the terminal's trigger.
+	/// </summary>
+	static void BroadcastScan(byte[] barcode) =>
+		Send(new Intent(BarcodeEvent).PutExtra("barcode", barcode));
 
 	[Theory]
 	[InlineData(true)]
@@ -99,7 +112,7 @@
 		reader.PowerOff();
 		// Sent straight to the receivers after PowerOff, so no scan reaches BarcodeRead once the
 		// reader is off.
-		Application.Context.SendBroadcast(new Intent("com.ingenico.pclservice.action.BARCODE_EVENT").PutExtra("barcode", new byte[] { 49 }));
+		BroadcastScan(new byte[] { 49 });
 
 		Assert.Equal(new[] { "4006381333931 Unknown", "9780201379624 Unknown" }, reads);
 		await eam.TerminateAsync();
